The method that builds the combat HUD is hard to read because the layout is buried in object plumbing. Nearly every panel keeps a scene object and its component side by side under two names. The same create-and-attach chain is spelled out for each heart, text and icon, and the material setup for shader-drawn images is written three times. Please remove this repetition so that each panel reads as what it contains. The resulting HUD must be exactly the same: object names, parents, child order, component order, shaders and wired values. The way the HUD is built from outside must not change.

The Build method assembles the HUD panel by panel, and almost every panel opens with the same two steps. It makes a UI object under the parent, keeps it in a GameObject local, then adds the panel's behaviour and keeps that in a second local. So hpObject sits beside hp, staminaObject beside stamina, moneyObject beside money. From then on the two names point at the same thing, and the reader has to track which one each line uses.

Three idioms are repeated. The first makes a UI object and immediately adds one component to it, which happens for the hearts, the stamina frame, the skill icon, the texts and the gauge fill as well as for the panels. The second makes a UI object and asks for its RectTransform, as for SkillIcons, MoneyImage and RecordImage. The third gives an image a fresh material from a named shader, which is written out for the slider bar, the cooldown icon and the gauge fill.

None of this is a bug. The cost is in reading and extending the layout: a line such as the one for MoneyText is mostly machinery, with the object's name and the component type buried inside it. Adding a panel today means copying an existing one and renaming two locals consistently. A missed rename would still compile and would hang a child under the wrong panel.

I want one small private helper per idiom. Child<T> makes the object and returns the component added to it, ChildRect returns the RectTransform of a new object, and ShaderImage makes an image and gives it a new material with the named shader. They sit next to Slider, which already plays this role for gauges, so they follow a pattern the class has.

Returning the component rather than the GameObject is what removes the second local. A component leads back to its object through transform and gameObject, so hp.transform serves wherever hpObject.transform did, and stamina.gameObject can still receive the CanvasGroup. I use gameObject only where a second component goes on the same object, which makes those few cases stand out instead of hiding among the rest.

I considered splitting Build into one method per panel. That would shorten the method, but every repeated chain would survive, only moved elsewhere. I also considered a table of panel names and types, but the panels are wired too differently for that: money assigns members directly, while stamina goes through Wiring.Set with field names. The helpers address the actual duplication and leave the wiring readable in place.

The order in which components are added needs care. The slider bar, the cooldown icon and the shuriken icon get their Image first and their behaviour second, and a behaviour may well look for the image as soon as it is added. So for those three I start from the image and add the behaviour through gameObject. The stamina panel and the cursor go the other way round, behaviour first and CanvasGroup or Image afterwards, and they keep that order.

Child order matters too, since it decides the drawing order of UI objects under one parent. The money panel creates MoneyText, MoneyImage, RecordText and RecordImage in that sequence, and I keep the sequence. For the Estus panel, the behaviour is currently added while the first argument of Wiring.Set is evaluated, before EstusText is made. Pulling it into an estus local keeps that same order, with the behaviour first and the text second.

Take the first heart as an example. With i at 0, the present line makes an object named Heart0 under hpObject.transform, adds an Animator and keeps it. The new line calls Child<Animator> with "Heart0" and hp.transform. That is the same parent, because hp lives on the object that hpObject named, and the result is the same Animator type on an object of the same name. The controller assignment and the addition to the hearts list that follow are untouched.

For the shader images, take the slider bar. Today it makes PlayerSliderBarUI, adds an Image and sets its material to a new Material from Shader.Find("Custom/UIBar"). ShaderImage with that name and shader string does those same steps in the same order and returns the image, which is then wired as HpSprite. The gauge fill does the same with "Fill" and "UI/Default". Each call still creates its own Material, so the stamina and skill gauges do not begin to share one, which would make them influence each other.

Two things I leave alone. The world arrow, ShurikenAimKM, is made with Wiring.Make rather than Wiring.MakeUI, so it is not a UI child, and pushing it through Child would change what is created. The Wiring.Set calls keep their field names as strings, since those have to match fields in the behaviours.

From outside nothing moves. PersistentScene calls CombatHud.Build(manager, hud), and the signature, the result and the accessibility of the class all stay. The new helpers are private. The constraint to Component on Child<T> matches what AddComponent needs, so a wrong type argument fails at compile time. The one assumption still to check is that transform and gameObject on a component behave here as they usually do in the engine.

A test worth having would build the HUD and compare its tree: the panel names in order under the HUD, the five hearts Heart0 to Heart4, the four money children in sequence, and the Image coming before PlayerSliderBarUI on the bar. It should also pin down that the bar, the cooldown icon and the gauge fills carry materials with their respective shaders, and that the two gauge fills hold distinct material instances. Those are the points a careless version of this cleanup would get wrong.

@@ -24,66 +24,57 @@
             Wiring.Set(effects, "JustDogeFadeOutCount", 2f);
 
             Transform parent = hud.transform;
-            GameObject hpObject = Wiring.MakeUI("PlayerHpUI", parent);
-            PlayerHpUI hp = hpObject.AddComponent<PlayerHpUI>();
+            PlayerHpUI hp = Child<PlayerHpUI>("PlayerHpUI", parent);
             RuntimeAnimatorController heart = new RuntimeAnimatorController();
             heart.AddState("Animation_Shuriken_Create", "Animation_Shuriken_Create", 0.3f);
             heart.AddState("Animation_Shuriken_Death", "Animation_Shuriken_Death", 0.3f);
             heart.SetDefault("Animation_Shuriken_Create");
             for (int i = 0; i < 5; i++)
             {
-                Animator animator = Wiring.MakeUI("Heart" + i, hpObject.transform).AddComponent<Animator>();
+                Animator animator = Child<Animator>("Heart" + i, hp.transform);
                 animator.runtimeAnimatorController = heart;
                 ((List<Animator>)Wiring.Get(hp, "hearts")).Add(animator);
             }
 
-            GameObject staminaObject = Wiring.MakeUI("PlayerStaminaUI", parent);
-            PlayerStaminaUI stamina = staminaObject.AddComponent<PlayerStaminaUI>();
-            Wiring.Set(stamina, "sliderUI", new[] { Slider(staminaObject.transform) });
-            Wiring.Set(stamina, "frame", Wiring.MakeUI("Frame", staminaObject.transform).AddComponent<Image>());
+            PlayerStaminaUI stamina = Child<PlayerStaminaUI>("PlayerStaminaUI", parent);
+            Wiring.Set(stamina, "sliderUI", new[] { Slider(stamina.transform) });
+            Wiring.Set(stamina, "frame", Child<Image>("Frame", stamina.transform));
             Wiring.Set(stamina, "enemyProfile", Profiles.CommonEnemy());
-            Wiring.Set(stamina, "canvasGroup", staminaObject.AddComponent<CanvasGroup>());
+            Wiring.Set(stamina, "canvasGroup", stamina.gameObject.AddComponent<CanvasGroup>());
 
-            GameObject skillObject = Wiring.MakeUI("PlayerSkillPointUI", parent);
-            PlayerSkillPointUI skill = skillObject.AddComponent<PlayerSkillPointUI>();
+            PlayerSkillPointUI skill = Child<PlayerSkillPointUI>("PlayerSkillPointUI", parent);
             Wiring.Set(skill, "skillUIProfile", SkillIcons());
-            Wiring.Set(skill, "skillPointSlider", Slider(skillObject.transform));
-            Wiring.Set(skill, "skillIconImage", Wiring.MakeUI("SkillIcon", skillObject.transform).AddComponent<Image>());
-            Wiring.Set(skill, "skillIconItemGroup", Wiring.MakeUI("SkillIcons", skillObject.transform).GetComponent<RectTransform>());
+            Wiring.Set(skill, "skillPointSlider", Slider(skill.transform));
+            Wiring.Set(skill, "skillIconImage", Child<Image>("SkillIcon", skill.transform));
+            Wiring.Set(skill, "skillIconItemGroup", ChildRect("SkillIcons", skill.transform));
 
-            GameObject moneyObject = Wiring.MakeUI("PlayerMoneyUI", parent);
-            PlayerMoneyUI money = moneyObject.AddComponent<PlayerMoneyUI>();
-            money.rect = moneyObject.GetComponent<RectTransform>();
-            money.moneyText = Wiring.MakeUI("MoneyText", moneyObject.transform).AddComponent<Text>();
-            money.img = Wiring.MakeUI("MoneyImage", moneyObject.transform).GetComponent<RectTransform>();
-            money.recordText = Wiring.MakeUI("RecordText", moneyObject.transform).AddComponent<Text>();
-            money.recordImg = Wiring.MakeUI("RecordImage", moneyObject.transform).GetComponent<RectTransform>();
+            PlayerMoneyUI money = Child<PlayerMoneyUI>("PlayerMoneyUI", parent);
+            money.rect = money.GetComponent<RectTransform>();
+            money.moneyText = Child<Text>("MoneyText", money.transform);
+            money.img = ChildRect("MoneyImage", money.transform);
+            money.recordText = Child<Text>("RecordText", money.transform);
+            money.recordImg = ChildRect("RecordImage", money.transform);
             Wiring.Set(money, "punchSize", 0.2f);
             Wiring.Set(money, "visibleTime", 2f);
             Wiring.Set(money, "punchTime", 0.3f);
             Wiring.Set(money, "punchVibrato", 5);
             Wiring.Set(money, "punchElasticity", 0.5f);
 
-            GameObject estusObject = Wiring.MakeUI("EstusUI", parent);
-            Wiring.Set(estusObject.AddComponent<EstusUI>(), "estusText", Wiring.MakeUI("EstusText", estusObject.transform).AddComponent<Text>());
+            EstusUI estus = Child<EstusUI>("EstusUI", parent);
+            Wiring.Set(estus, "estusText", Child<Text>("EstusText", estus.transform));
 
-            GameObject barObject = Wiring.MakeUI("PlayerSliderBarUI", parent);
-            Image bar = barObject.AddComponent<Image>();
-            bar.material = new Material(Shader.Find("Custom/UIBar"));
-            PlayerSliderBarUI sliderBar = barObject.AddComponent<PlayerSliderBarUI>();
+            Image bar = ShaderImage("PlayerSliderBarUI", parent, "Custom/UIBar");
+            PlayerSliderBarUI sliderBar = bar.gameObject.AddComponent<PlayerSliderBarUI>();
             Wiring.Set(sliderBar, "HpSprite", bar);
             Wiring.Set(sliderBar, "BlendTime", 0.3f);
 
-            GameObject coolObject = Wiring.MakeUI("SkillCoolDownUI", parent);
-            Image cool = coolObject.AddComponent<Image>();
-            cool.material = new Material(Shader.Find("Custom/CoolDown"));
-            SkillCoolDownUI coolDown = coolObject.AddComponent<SkillCoolDownUI>();
+            Image cool = ShaderImage("SkillCoolDownUI", parent, "Custom/CoolDown");
+            SkillCoolDownUI coolDown = cool.gameObject.AddComponent<SkillCoolDownUI>();
             Wiring.Set(coolDown, "AirShurikenImage", cool);
             Wiring.Set(coolDown, "isStartFull", true);
 
-            GameObject shurikenObject = Wiring.MakeUI("PlayerShurikenUIItem", parent);
-            shurikenObject.AddComponent<Image>();
-            shurikenObject.AddComponent<PlayerShurikenUIItem>().MaxValue = 1f;
+            Image shurikenIcon = Child<Image>("PlayerShurikenUIItem", parent);
+            shurikenIcon.gameObject.AddComponent<PlayerShurikenUIItem>().MaxValue = 1f;
 
             // The pointers to a stuck shuriken out of view: an arrow in the world on a rectangle around the camera,
             // and a cursor at the screen's edge.
@@ -94,19 +85,37 @@
             aimKM.cam = manager.MainCamera;
             Wiring.Set(aimKM, "width", 18f);
             Wiring.Set(aimKM, "height", 9f);
-            GameObject cursorObject = Wiring.MakeUI("ShurikenCursor", parent);
-            ShurikenCursorController cursor = cursorObject.AddComponent<ShurikenCursorController>();
+            ShurikenCursorController cursor = Child<ShurikenCursorController>("ShurikenCursor", parent);
             Wiring.Set(cursor, "canvas", parent.GetComponentInParent<Canvas>());
-            Wiring.Set(cursor, "cursor", cursorObject.GetComponent<RectTransform>());
-            Wiring.Set(cursor, "cursorImg", cursorObject.AddComponent<Image>());
+            Wiring.Set(cursor, "cursor", cursor.GetComponent<RectTransform>());
+            Wiring.Set(cursor, "cursorImg", cursor.gameObject.AddComponent<Image>());
             Wiring.Set(cursor, "viewRatioY", 0.05f);
+        }
+
+        // A new UI object under the parent, returned as the component added to it.
+        private static T Child<T>(string name, Transform parent) where T : Component
+        {
+            return Wiring.MakeUI(name, parent).AddComponent<T>();
+        }
+
+        // A new UI object under the parent with nothing added, returned as its rectangle.
+        private static RectTransform ChildRect(string name, Transform parent)
+        {
+            return Wiring.MakeUI(name, parent).GetComponent<RectTransform>();
+        }
+
+        // A new image under the parent, drawn by the named shader through a material of its own.
+        private static Image ShaderImage(string name, Transform parent, string shader)
+        {
+            Image image = Child<Image>(name, parent);
+            image.material = new Material(Shader.Find(shader));
+            return image;
         }
 
         // A gauge whose fill image shows the value over the maximum.
         private static SliderUI Slider(Transform parent)
         {
-            Image fill = Wiring.MakeUI("Fill", parent).AddComponent<Image>();
-            fill.material = new Material(Shader.Find("UI/Default"));
+            Image fill = ShaderImage("Fill", parent, "UI/Default");
             return new SliderUI { sliderElement = new SliderElement { fillImage = fill } };
         }
 
